While a game is running, the player sees only the running score, the last move's steps and the exit terminal's distance. Nothing shows how that score compares with the saved high-score table until the game is over and the record panel opens. During play, I want the player to see the place the current score would take if the game ended now, and how many points are still needed to reach the place above. The displays should be optional, so scenes without them keep working. The place shown must match the rank the game actually records.

Today the table only comes into view at the end of a game. `GameEnd` caps the score at 99999 and then scans ranks 0 to 6 of the descending `itsRecord` array. A higher score is inserted and saved. A tie only sets `itsRecordIndex`. After that, `ShowRecord` places the marker. During play, `MoveEnd` adds `itsMoveStep * theDistance` to `itsScore` and refreshes the distance and score displays, and that is all the player gets. `itsRecord` is loaded in `Start`, so all the data for a live comparison is already in memory. It is just never used before `GameEnd`.

What I want is a live "you are currently in place N" readout, plus a readout of the points needed to climb one place. Both update whenever a move finishes. The field controller calls `MoveEnd` once per move with the terminal's number, and that is the natural moment to refresh. The new displays are `NumberDisplay` references like the others, exposed as serialized fields. Existing scenes will not have them wired, so they will be null there. Every use of them has to tolerate null, or the current scenes would throw on the first move. Here the null checks serve a purpose: they are what make the displays optional.

The main risk is that the live rank and the recorded rank drift apart. If I wrote a second scan just for the live display, it would have to copy the exact tie rule in `GameEnd`. That rule is easy to get subtly wrong. A score equal to an entry takes that entry's rank, and a strictly higher score takes it by insertion. Both cases come down to one condition: the first index among 0 to 6 whose entry is less than or equal to the score. So I will pull that scan into a small private `FindRank` that returns 0 to 6, or 8 when every shown entry is higher. Returning 8 for "unranked" keeps the meaning `itsRecordIndex` already has.

`GameEnd` will then call `FindRank` instead of running its own loop. I considered leaving `GameEnd` untouched and having only the live display use the helper. But then two pieces of code would have to agree forever, and agreement is the whole point of the live readout. The behaviour of `GameEnd` must stay exactly the same. If the rank is below 7 and the entry there is strictly lower, the entries from that rank to 6 shift down one slot, the one at 6 moves into slot 7, the score goes in, and all eight 17-bit fields are packed and written. If the entry there is equal, nothing is saved. In both cases `itsRecordIndex` becomes the rank. If the rank is 8, `itsRecordIndex` keeps the 8 that `GameStart` set. The old `if (i < 7)` guard inside the loop was always true, so it goes away without loss.

I will check the refactor against the example in the existing comment: a table of 500, 300, 100. A score of 400 fails at 500, meets 300 ≤ 400 at index 1, and 300 < 400, so it inserts at rank 1. A score of 300 also stops at index 1, and since the entry is equal it only marks rank 1. Both match what the old loop produces. A zero score on an empty table stops at index 0 by tie, as before, so `ShowRecord` still sees index 0 in that case. I keep that quirk, because changing it is not part of this task.

For the live display, the score has to be capped exactly as `GameEnd` caps it. Otherwise a running total above 99999 could compare differently from the value that will be recorded. I use `Mathf.Min (itsScore, 99999)` and leave `itsScore` itself alone during play, since `GameEnd` does the real clamping. `Mathf` comes from `UnityEngine`, which is already imported.

The rank readout shows `rank + 1`, because players count places from 1, while the marker position in `ShowRecord` uses the 0-based index internally. When the score is not positive, or the rank is 8, the rank display is cleared rather than showing a number. A zero score "tying" empty slots is not worth announcing, and an unranked score has no place to show.

The gap readout uses the entry just above the current place. That is index `rank - 1` when ranked, or index 6 when unranked. By construction of `FindRank`, every entry before the returned index is strictly greater than the score. So the gap `itsRecord [above] - score` is always positive. Reaching it exactly is enough to move up, because a tie takes the higher rank. At rank 0 there is nothing above, so the gap display is cleared.

Two examples make this concrete. With a saved table of 500, 300, 100 and zeros below, suppose a move brings the score to 150. Today, only 150 appears in the score display. With the change, `FindRank` stops at index 2, since 100 ≤ 150. The rank display shows 3 and the gap display shows 300 − 150 = 150. If the next move brings the score to 300, the rank display shows 2 and the gap shows 500 − 300 = 200. If the game ends there, `GameEnd` marks rank 1 by tie, and the marker sits at rank index 1, the same place the player was shown.

A second example uses a full table whose seventh entry is 100, with a score of 40. `FindRank` returns 8, so the rank display is cleared and the gap display shows 60. If the game ends there, `itsRecordIndex` stays 8 and `ShowRecord` shows the score in the separate display, as it does now.

The live displays also need clearing at the right moments. `GameStart` resets the other displays, and it should clear these too, because the previous game's place must not linger. `GameAbort` clears the in-play displays, so it clears these as well. `ShowRecord` turns off the in-play labels and resets the step, distance and score displays when the record panel opens, so the live rank goes away there too. The record panel's own marker takes over. `HideRecord` deals only with the table displays, and these are already cleared by then, so it needs nothing. I am not refreshing in `MoveStep` or `MoveStart`, because the score only changes in `MoveEnd`.

To keep the null handling in one spot, I use a small `ResetRankDisplay` for the clearing paths and an `UpdateRankDisplay` for `MoveEnd`. The update method falls back to the reset when the score is not positive. The header comment of the file describes the flow between the callers, so it gains a sentence about the live readout. The comment above the scan in `GameEnd` is reworded so that it describes `FindRank`, while keeping its example.

A test should pin down several cases. Live rank and recorded rank must agree for a strictly higher score, for a tie, and for an unranked score. The gap must equal the entry above minus the score, and must be cleared at rank 0. A score above 99999 must be treated as 99999 for the live rank, so against a top entry of 99999 it shows place 1 with no gap. Scenes that leave both new references unset must run a full game without exceptions. Saved bytes must be identical to what `GameEnd` wrote before for the same sequence of scores.

@@ -3,7 +3,9 @@
  * UserDataManager. A move scores the number of cells crossed times the exit terminal's distance.
  * The field controller calls GameStart, then MoveStart, MoveStep and MoveEnd for each move, and
  * GameEnd once no terminal is open. ShowRecord then displays the table, with a marker on the new
- * score's place.
+ * score's place. During play, two optional displays show the place the running score would take
+ * if the game ended now, and the points still needed to tie the entry above that place; scenes
+ * that leave them unset simply show nothing extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
   [SerializeField] NumberDisplay    itsDistanceDisplay;
   [SerializeField] NumberDisplay    itsScoreDisplay;
   [SerializeField] NumberDisplay    itsRecordDisplayC;
+  /// <summary>
+  /// Optional. The place, counted from 1, the running score would take in the table.
+  /// </summary>
+  [SerializeField] NumberDisplay    itsRankDisplay;
+  /// <summary>
+  /// Optional. The points still needed to tie the entry above the running score's place.
+  /// </summary>
+  [SerializeField] NumberDisplay    itsRankGapDisplay;
   [SerializeField] UserDataManager  itsUserData;
 
 
@@ -71,12 +81,75 @@
 
   ///////////////////////////////////////////////////////////////////////////
 
+  /// <summary>
+  /// The rank, from 0 to 6, that theScore takes in the descending table: the first entry it beats
+  /// or ties. Returns 8 when every shown entry is higher. GameEnd and the live display both use
+  /// this, so the place shown during play is the place that gets recorded.
+  /// </summary>
+  int FindRank(int theScore) {
+    for (int i = 0; i < 7; i ++) {
+      if (itsRecord [i] <= theScore) {
+        return i;
+      }
+    }
+    return 8;
+  }
+
+
+  /// <summary>
+  /// Shows the place the running score would take, counted from 1, and the points still needed to
+  /// tie the entry above it. The rank display is cleared while unranked, the gap display at rank 0,
+  /// and both while the score is not positive.
+  /// </summary>
+  void UpdateRankDisplay() {
+    // Uses the same cap as GameEnd, so the place shown matches the one recorded.
+    int score = Mathf.Min (itsScore, 99999);
+    if (score <= 0) {
+      ResetRankDisplay ();
+      return;
+    }
+
+    int rank = FindRank (score);
+
+    if (itsRankDisplay != null) {
+      if (rank < 7) {
+        itsRankDisplay.SetValue (rank + 1);
+      } else {
+        itsRankDisplay.ResetValue ();
+      }
+    }
+
+    if (itsRankGapDisplay != null) {
+      // Every entry before rank is strictly higher, so the gap is always positive.
+      int above = (rank < 7) ? rank - 1 : 6;
+      if (0 <= above) {
+        itsRankGapDisplay.SetValue (itsRecord [above] - score);
+      } else {
+        itsRankGapDisplay.ResetValue ();
+      }
+    }
+  }
+
+
+  void ResetRankDisplay() {
+    if (itsRankDisplay != null) {
+      itsRankDisplay.ResetValue ();
+    }
+    if (itsRankGapDisplay != null) {
+      itsRankGapDisplay.ResetValue ();
+    }
+  }
+
+
+  ///////////////////////////////////////////////////////////////////////////
+
   public void GameStart () {
     itsScore = 0;
     itsRecordIndex = 8;
 
     itsStepDisplay    .ResetValue();
     itsDistanceDisplay.ResetValue();
+    ResetRankDisplay ();
     itsScoreDisplay   .SetValue (itsScore);
 
     itsScoreLabel [0].enabled = true;
@@ -109,6 +182,7 @@
     itsDistanceDisplay.SetValue (theDistance);
     itsScoreDisplay   .SetValue (itsScore);
     itsScoreLabel [1].enabled = true;
+    UpdateRankDisplay ();
   }
 
 
@@ -119,31 +193,26 @@
       itsScore = 99999;
     }
 
-    // Scans ranks 0 to 6 of the descending table. A higher score is inserted: entries from i to 6
-    // shift down one place, with the one at 6 moving into slot 7, and all eight are saved. A tie
-    // only marks the rank and saves nothing. For example, with a table of 500, 300, 100, a score
-    // of 400 takes rank 1 and a score of 300 ties at rank 1.
-    for (int i = 0; i < 7; i ++) {
+    // FindRank scans ranks 0 to 6 of the descending table for the first entry the score beats or
+    // ties. A higher score is inserted: entries from i to 6 shift down one place, with the one at 6
+    // moving into slot 7, and all eight are saved. A tie only marks the rank and saves nothing. For
+    // example, with a table of 500, 300, 100, a score of 400 takes rank 1 and a score of 300 ties
+    // at rank 1.
+    int i = FindRank (itsScore);
+    if (i < 7) {
       if (itsRecord [i] < itsScore) {
-          int j;
-          if (i < 7) {
-            for (j = 7 - 1; i <= j; j --) {
-              itsRecord [j + 1] = itsRecord [j];
-            }
-          }
-          itsRecord [i] = itsScore;
-          itsRecordIndex = i;
-          
-          byte [] userData = new byte [17];
-          for (j = 0; j < 8; j ++) {
-            BitArrayUtil.SetInt (userData, j * 17, 17, itsRecord[j]);
-          }
-          itsUserData.WriteBytes (userData);
-          break;
-      } else if (itsRecord [i] == itsScore) {
-          itsRecordIndex = i;
-          break;
-      }
+        for (int j = 7 - 1; i <= j; j --) {
+          itsRecord [j + 1] = itsRecord [j];
+        }
+        itsRecord [i] = itsScore;
+
+        byte [] userData = new byte [17];
+        for (int j = 0; j < 8; j ++) {
+          BitArrayUtil.SetInt (userData, j * 17, 17, itsRecord[j]);
+        }
+        itsUserData.WriteBytes (userData);
+      }
+      itsRecordIndex = i;
     }
   }
 
@@ -178,6 +247,7 @@
     itsScoreLabel [0].enabled = false;
     itsScoreLabel [1].enabled = false;
     itsScoreLabel [3].enabled = true;
+    ResetRankDisplay ();
   }
 
 
@@ -199,6 +269,7 @@
     itsScoreDisplay   .ResetValue ();
     itsScoreLabel [0].enabled = false;
     itsScoreLabel [1].enabled = false;
+    ResetRankDisplay ();
   }
 
 
